Whoever handles a request to open a RAM archive gets the destination as loose text plus a bare port number, and a WAN rate that is filled in even when WAN mode is off. Each handler therefore has to parse, range-check and interpret these values itself, and one that forgets may throttle a LAN stream or fail on a bad address. The command should offer a ready-to-use network destination, or clearly none if the values cannot be streamed to, and the rate that really applies, or none outside WAN mode. The constructor, existing values and serialized content must stay as they are.

The command is a plain carrier. The constructor copies its arguments into fields, and getters such as DestinationPort and WanTransferRate hand them back unchanged. The constructor comment already admits two traps: wanTransferRate is kept even when wanModeActive is false, and destinationIP may be null. Nothing in the class helps a reader avoid either one, so the knowledge sits in a comment while the work falls to whoever processes the request.

The cause is that values which only make sense together are exposed separately. An address without a valid port is not a destination, and a rate without the WAN flag is not a limit. The code that opens the stream probably needs an IPEndPoint and a decision about throttling, so the combination belongs next to the fields it depends on. I add two derived getters: DestinationEndPoint, and ActiveTransferRate typed as a nullable uint.

Take a request with destination "10.0.0.5", port 5004, WAN mode off and a rate of 512. Today DestinationPort gives 5004 and WanTransferRate gives 512, and nothing about that 512 says it should be ignored. With the new getters, DestinationEndPoint is 10.0.0.5:5004 and ActiveTransferRate is null, while WanTransferRate still reads 512. Switch WAN mode on and ActiveTransferRate becomes 512.

Now take "10.0.0.5" with port 70000. The constructor accepts it today and DestinationPort returns 70000, so the fault surfaces only when someone builds an endpoint from it, where IPEndPoint throws on an out-of-range port. Afterwards DestinationEndPoint is null, and the handler can refuse the request with the raw values still at hand for its message.

I considered validating in the constructor instead, and dropping the rate there when WAN mode is off. That would make calls that succeed now start throwing, and it would change what WanTransferRate returns. Storing a parsed endpoint in a new field is also wrong for this class: it is Serializable, so an extra field could alter the serialized form that the other side expects. Computing both values on each read avoids that. The cost is a small parse per access, which is negligible for a command that is probably read once. Both getters also carry the same SoapIgnore attribute as their neighbours.

For the address I accept only what IPAddress.TryParse understands, so IPv6 literals work as well as IPv4. A host name gives null rather than triggering a lookup, because a property getter must not block on DNS. I test for null before parsing, so the outcome does not hinge on how the parser treats it. TryParse is lenient with short numeric forms such as "5", which it reads as an IPv4 address; I leave that alone, since a stricter rule would be an invention of mine.

Two values parse correctly but are not places to send to. Port 0 is legal for an IPEndPoint but means "any port" when binding, so the usable range starts at 1 and ends at IPEndPoint.MaxPort, 65535. Likewise 0.0.0.0 and :: are the unspecified addresses, and I treat them as no destination. If some sender uses 0.0.0.0 with a private meaning, which still has to be checked, its handler can go on reading the raw text.

For the rate, null and 0 must stay distinct. A zero rate in WAN mode may mean unlimited or may be a mistake, and this class has no basis for deciding. So ActiveTransferRate passes 0 through and keeps null strictly for WAN mode being off. That is also why I prefer a nullable type to returning 0 for LAN requests. The comments have to follow: the header should mention the derived getters, and the constructor comment should point to how they answer in the two cases it warns about.

Tests should pin down the LAN and WAN rate cases, including 0 in WAN mode. For the destination they should cover an IPv4 and an IPv6 literal, a null address, a host name, both unspecified addresses, and ports -1, 0, 1, 65535 and 65536. It is also worth asserting that DestinationPort and WanTransferRate still return exactly what was passed in, and that a serialized command gives the same derived values after being read back.

@@ -2,9 +2,12 @@
  * Requests that a RAM archive be opened for one camera. The constructor gives the XmlCommand base
  * the fixed EM_OpenRamArchive id and stores the camera UID, archive handle, destination IP and
  * port, WAN mode flag and rate, and an int RAM type. Unlike EM_OpenArchive, it carries no device
- * server UID, time or file index. Every field is set once and read through a getter.
+ * server UID, time or file index. Every field is set once and read through a getter. Two more
+ * getters, DestinationEndPoint and ActiveTransferRate, are worked out from those fields on each
+ * read, so they add nothing to what is serialized.
  */
 using System;
+using System.Net;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -43,6 +46,17 @@
         {
             get { return destinationPort; }
         }
+
+        /// <summary>
+        /// DestinationIP and DestinationPort as one target to stream to. It is null when the address
+        /// is missing, unspecified (0.0.0.0 or ::) or not a literal IP address, or when the port is
+        /// outside 1 to 65535. Host names are not looked up.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public IPEndPoint DestinationEndPoint
+        {
+            get { return BuildEndPoint(destinationIP, destinationPort); }
+        }
         [System.Xml.Serialization.SoapIgnore]
         public bool WanModeActive
         {
@@ -53,6 +67,16 @@
         {
             get { return wanTransferRate; }
         }
+
+        /// <summary>
+        /// The rate that applies to this request: WanTransferRate in WAN mode, null otherwise.
+        /// A rate of 0 in WAN mode is returned as 0, not as null.
+        /// </summary>
+        [System.Xml.Serialization.SoapIgnore]
+        public uint? ActiveTransferRate
+        {
+            get { return wanModeActive ? (uint?)wanTransferRate : null; }
+        }
         [System.Xml.Serialization.SoapIgnore]
         public int RamType
         {
@@ -61,6 +85,8 @@
 
         /// <summary>
         /// wanTransferRate is kept even when wanModeActive is false, and destinationIP may be null.
+        /// Nothing is rejected here: ActiveTransferRate and DestinationEndPoint give null in those
+        /// cases.
         /// </summary>
         public EM_OpenRamArchive(uint cameraUID, uint archiveHandle, string destinationIP, int destinationPort,
                                  bool wanModeActive, uint wanTransferRate, int ramType) : base(XmlCommandID.EM_OpenRamArchive)
@@ -73,5 +99,25 @@
             this.wanTransferRate = wanTransferRate;
             this.ramType = ramType;
         }
+
+        /// <summary>
+        /// Gives null, instead of throwing, for anything that cannot be streamed to.
+        /// </summary>
+        private static IPEndPoint BuildEndPoint(string ip, int port)
+        {
+            // Port 0 is valid for an IPEndPoint, but only for binding.
+            if (ip == null || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address)
+                || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
     }
 }
